In a scrollable timeline cell that is only slightly taller than one "more" button, the up and down buttons land on top of each other at the cell's right edge. When both are shown, one hides part of the other, the hidden-appointment counts become hard to read, and it is unclear which button a click will reach. When the two would overlap, show them side by side, with the down button to the left of the up button, provided the cell is wide enough. Cells where the buttons do not collide, or that are too narrow, should look as they do today.

For each cell, CreateMoreButtons makes an up button when something lies above the visible area and then, independently, a down button when something lies below it. Both go straight into the result, and neither knows about the other. The down button's horizontal position is cellBounds.Right - w - 1 plus the painter offset, and its vertical position is cellBounds.Bottom - h - 2 plus the offset. The up button uses the same right-hand column, measured from the top of the cell. Nothing checks whether the cell is tall enough for both, so in a short cell that is scrolled somewhere in the middle they collide.

Take a cell from 400 to 500 horizontally and from 100 to 130 vertically, with buttons 34 by 16 and no painter offset. The up button takes x 465 and y 102, so it ends at 118. The present lines put the down button at x 465 and y 112, so the two share six rows over their full width. With my change the down button moves to x 429 and ends at 463, which leaves two pixels before the up button, and its y stays at 112. If the cell instead ends at 300, the down button lands at y 282, the rectangles do not meet, and nothing moves.

I want to keep the vertical meaning of the buttons: up near the top, down near the bottom. That rules out pushing the down button further down, because it would leave the cell, and dropping one of the two would lose information. Moving sideways is the only direction with free space in a short, wide cell. I move the down button rather than the up one because it is created second, so by then the up button's final bounds are known.

The overlap test belongs in the loop, where both buttons of a cell exist at the same time. I keep the up button in a local that starts as null in each iteration, so a button from one cell can never influence the next. When both exist, a small helper compares their Bounds and, only if they intersect, calls CalculateDownMoreButtonBounds again with an indent equal to the up button's width plus two pixels. Using the real width matters because a button with a large count is probably wider than one without.

I pass an indent into the existing calculation rather than shifting the finished Bounds. The content rectangle is derived from the same moreButtonX, so both move together, and the indent is applied before CoordConverter.Transform runs. That transform is probably there for right-to-left layouts; if it mirrors within the cell, the indent mirrors too. My comparison uses transformed bounds, which is sound as long as the transform keeps sizes and relative positions. That still has to be checked, though a mirror does.

The narrow cell needs a rule. If the indented position would start left of cellBounds.Left, I leave the button where it is, because spilling into the neighbouring cell is worse than the overlap. With the same cell starting at 440 instead of 400, 429 is outside, so x stays 465 as now. The new parameter defaults to zero, so the existing call inside CreateDownMoreButton gives exactly the position it gives today, whichever way the comparison goes.

Buttons that merely touch do not count as overlapping, since Rectangle.IntersectsWith is strict at the edges. With 16-pixel buttons and no offset, a cell 36 pixels tall therefore still stacks them, and one of 35 pixels puts them side by side. The order in the result collection also stays up first, then down, and the decisions about which buttons appear are untouched. The two derived calculators override only the fit test and the two scroll positions, so they need no change. The file's header comment says the bounds are anchored to the right edge, which is no longer the whole story, so I extend it.

A test should pin down four cases: a short wide cell with both buttons, where the rectangles no longer intersect and the down button's y is unchanged; a tall cell, where both keep their positions; a short narrow cell, where the down button stays put; and a short cell with only a down button, which must not shift. It should also check that the down button's content rectangle moves by the same amount as its bounds, and a right-to-left variant is worth adding because of the transform.

@@ -4,7 +4,8 @@
  * scroll bar is shown and per-cell maximum positions exist. When counts are shown, it sorts
  * appointments into each cell and counts how many lie above or below the visible range. Otherwise
  * it compares the cell's maximum position with the scroll offset. Each button gets a direction,
- * interval, resource and count, and then bounds anchored to the cell's right edge. Subclasses
+ * interval, resource and count, and then bounds anchored to the cell's right edge. A down button
+ * that would overlap the up button goes to its left if the cell is wide enough. Subclasses
  * decide which cell an appointment fits and supply its top and bottom scroll positions.
  */
 using DevExpress.Skins;
@@ -58,13 +59,14 @@
                     // and cell is safe here.
                     infos.AddRange(intermediateResult.Cast<T>().Where(x => IsFitToCell(i, cell, x)));
                 }
+                MoreButton upButton = null;
                 // This check only needs a non-negative position and a scroll offset above zero;
                 // when counts are shown, the real decision is the count inside CreateUpMoreButton,
                 // which may still return null.
                 if (IsAboveVisibleArea(cellContainer, cellContainer.MaxAppointmentPositionByCells[i])) {
-                    MoreButton moreButton = CreateUpMoreButton(cellContainer, cell, infos);
-                    if (moreButton != null)
-                        result.Add(moreButton);
+                    upButton = CreateUpMoreButton(cellContainer, cell, infos);
+                    if (upButton != null)
+                        result.Add(upButton);
                 }
                 // This is the visible bottom in scroll coordinates. For example, a height of 200
                 // with an offset of 50 gives 250, so an appointment ending at 260 is counted as
@@ -73,10 +75,25 @@
                 int appointmentCount = infos == null ? 0 : infos.Count(x => CalculateAppointmentBottomScrollPosition(x, cellContainer) > containerBottom);
                 // With counts, a down button needs at least one hidden appointment. Without
                 // counts, it needs the cell's maximum position to pass the visible bottom.
-                if (infos == null ? IsBelowVisibleArea(cellContainer, cellContainer.MaxAppointmentPositionByCells[i]) : appointmentCount > 0)
-                    result.Add(CreateDownMoreButton(cellContainer, cell, infos));
+                if (infos == null ? IsBelowVisibleArea(cellContainer, cellContainer.MaxAppointmentPositionByCells[i]) : appointmentCount > 0) {
+                    MoreButton downButton = CreateDownMoreButton(cellContainer, cell, infos);
+                    if (upButton != null)
+                        SeparateMoreButtons(upButton, downButton, cell);
+                    result.Add(downButton);
+                }
             }
             return result;
+        }
+        /// <summary>
+        /// Both buttons share the cell's right edge, so they overlap in a cell too short to stack
+        /// them. The down button then moves to the left of the up button.
+        /// </summary>
+        void SeparateMoreButtons(MoreButton upButton, MoreButton downButton, SchedulerViewCellBase cell) {
+            if (!downButton.Bounds.IntersectsWith(upButton.Bounds))
+                return;
+            // Leaves 2 pixels between the buttons. For example, an up button 34 pixels wide gives
+            // an indent of 36.
+            CalculateDownMoreButtonBounds(downButton, cell, upButton.Bounds.Width + 2);
         }
         MoreButton CreateUpMoreButton(SchedulerViewCellContainer cellContainer, SchedulerViewCellBase cell, List<T> infos) {
             // Counts appointments whose top is above the scroll offset. For example, with an
@@ -130,7 +147,11 @@
             moreButton.Bounds = CoordConverter.Transform(cellBounds, moreButtonBounds);
             moreButton.ContentBounds = CoordConverter.Transform(moreButtonContentBounds, moreButtonBounds);
         }
-        void CalculateDownMoreButtonBounds(MoreButton moreButton, SchedulerViewCellBase cell) {
+        /// <summary>
+        /// The right indent moves the button to the left of its usual place; it is ignored when the
+        /// button would then start outside the cell.
+        /// </summary>
+        void CalculateDownMoreButtonBounds(MoreButton moreButton, SchedulerViewCellBase cell, int rightIndent = 0) {
             Rectangle cellBounds = cell.Bounds;
             Size contentSize = CalculateMoreButtonContentSize(GraphicsCachePool.GetCache(ViewInfo.ScaleDPI, ViewInfo.View?.Control?.DirectXProvider?.DirectXPaint, null), moreButton, cellBounds);
             MoreButtonPainter painter = ViewInfo.Painter.MoreButtonPainter;
@@ -140,6 +161,10 @@
             int w = Math.Max(MoreButtonSize.Width, contentSize.Width + contentPadding.Width);
             int h = Math.Max(MoreButtonSize.Height, contentSize.Height + contentPadding.Height);
             int moreButtonX = cellBounds.Right - w - 1 + moreButtonOffset.X;
+            // For example, x = 465 with an indent of 36 gives 429 in a cell starting at 400, but
+            // stays 465 in a cell starting at 440.
+            if (moreButtonX - rightIndent >= cellBounds.Left)
+                moreButtonX -= rightIndent;
             // Placed 2 pixels above the cell bottom. For example, a bottom of 300 with h = 16
             // gives y = 282.
             int moreButtonY = cellBounds.Bottom - h - 2 + moreButtonOffset.Y;
